When a finish-to-start dependency is broken and the slave task's start is fixed, the collision is already treated as critical. Yet the proposed solutions still open with the ones that move that very start, as if the date were free. The choices that leave the fixed date in place come last.

For a fixed start, please offer the solutions that do not move it first: updating the dependency when a delay is used, then editing the task, then deleting the dependency. The start-moving ones should follow, all still available. Collisions whose slave start is not fixed must keep today's order.

The constructor passes the slave's StartFixed value to the base class as the last argument, and the header comment says that criticality comes from it. So the class knows at construction whether the slave's date is pinned. GetSolutions makes no use of that. It always begins with SetNearestSlaveStartFromMasterEnd, adds the minimum and maximum variants when a delay range can be used, and only then reaches the dependency update, the deletion and the property dialog.

For a movable start that order is sensible, since shifting the slave is the cheapest repair. For a fixed start it is backwards: someone pinned the date on purpose, the collision is critical for exactly that reason, and the first suggestions all override it. With a delay range there are three such suggestions before anything that respects the date. The information needed to do better is already in the constructor; it just never reaches the place where the solutions are produced.

I want to reorder rather than filter. Dropping the start-moving solutions for a fixed start would be simpler, but it would take away a repair that users can choose today, and a fixed date can still be the wrong one. So both cases yield the same set of values, and only the sequence differs. The task asks for exactly that difference, and only for slaves with a fixed start.

Within the fixed case I put UpdateDependencyFinishToStart first, because it adapts the dependency to the dates as they stand. It keeps its condition on Dependency.UseDelay, since without a delay there is nothing to update. The property dialog comes next and the deletion after it, which swaps those two compared with the movable case. The reason is the case without a delay: if deletion stayed ahead of the dialog, the list would open with throwing the dependency away. I don't want a destructive choice at the top, particularly if some consumer treats the first item as the preferred one, which still has to be checked.

To carry the value I keep a private read-only field, filled in the constructor with the same cast that feeds the base call. The base class receives the flag too and probably exposes it in some form, but tying the order to criticality would be the wrong link anyway: the order depends on the start being fixed, and criticality is merely a consequence of that here. Reading the value once also means that the order and the criticality of one collision object rest on the same moment, even if the task is changed afterwards.

The nearest, minimum and maximum solutions are now needed in two positions, so I move them into a small private iterator, GetSlaveStartSolutions, and call it from both paths. Writing the range condition twice would invite the two copies to drift apart. The helper reads Dependency.CanUseDelayRange before its first value, just as GetSolutions does now, so the movable path still evaluates it at the first step of the enumeration. GetSolutions itself remains a lazy iterator, with a yield break closing the fixed branch.

Take a fixed start with UseDelay true and CanUseDelayRange true. Today the result is nearest, minimum, maximum, update dependency, delete, edit. With the new order it is update dependency, edit, delete, nearest, minimum, maximum: the same six items. Now take a fixed start with both settings false. Today that gives nearest, delete, edit; afterwards it gives edit, delete, nearest. If the start is not fixed, the second case stays nearest, delete, edit, because that path runs through the same steps as before.

The constructor keeps its three parameters, so CollisionService, which creates the collision from an element, a slave element and a dependency, compiles as it is. It needs no new argument, because the choice comes from the slave itself. What callers do notice is the new sequence when the slave's start is fixed. Two comments would become false if left alone: the header, which speaks of a fixed sequence, and the four-item example in GetSolutions, which holds only for a movable start. Both have to say so.

A test should pin the complete sequence, not just the membership, for fixed and movable starts across the combinations of UseDelay and CanUseDelayRange. Two properties deserve their own checks: for the same dependency settings both kinds of start yield the same set of solutions, and with a fixed start DeleteDependency is never the first item. The fixed case without a delay is the one that guards the second property, so it must not be left out.

@@ -1,8 +1,8 @@
 /*
  * Describes a broken finish-to-start dependency, where the slave should start after the master
  * ends. Criticality comes from whether the slave's start is fixed. Text and GetSolutions branch on
- * the dependency's delay settings, and GetSolutions yields a fixed sequence that grows when a
- * delay or a delay range applies.
+ * the dependency's delay settings. GetSolutions yields a sequence that grows when a delay or a
+ * delay range applies; when the slave's start is fixed, the solutions that move it come last.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,14 @@
     /// </summary>
     internal class FinishToStartCollision : DependencyCollision
     {
+        #region Fields
+
+        // Taken once, together with the criticality, so that both describe the same state.
+        private readonly bool _slaveStartFixed;
+
+        #endregion Fields
+
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +33,7 @@
         public FinishToStartCollision(SelroLia.DOCs.References.ProjectManagement.ProjectElement masterTask, SelroLia.DOCs.References.ProjectManagement.ProjectElement slaveTask, IDependency dependency)
             : base(masterTask, slaveTask, dependency, (bool)slaveTask.StartFixed)
         {
+            _slaveStartFixed = (bool)slaveTask.StartFixed;
         }
 
         #endregion Constructors
@@ -54,16 +63,31 @@
 
         public override IEnumerable<SolutionType> GetSolutions()
         {
-            bool canUseDelayRange = Dependency.CanUseDelayRange;
+            // A fixed start was set on purpose, so the solutions that keep it are offered first.
+            // Deletion stays behind the dialog so that it never opens the list.
+            if (_slaveStartFixed)
+            {
+                if (Dependency.UseDelay)
+                {
+                    yield return SolutionType.UpdateDependencyFinishToStart;
+                }
 
-            // Example: CanUseDelayRange false and UseDelay true gives nearest start, update
-            // dependency, delete, edit — four items.
-            yield return SolutionType.SetNearestSlaveStartFromMasterEnd;
+                yield return SolutionType.EditTaskInPropertyDialog;
+                yield return SolutionType.DeleteDependency;
 
-            if (canUseDelayRange)
+                foreach (SolutionType solution in GetSlaveStartSolutions())
+                {
+                    yield return solution;
+                }
+
+                yield break;
+            }
+
+            // Example: a start that is not fixed, CanUseDelayRange false and UseDelay true give
+            // nearest start, update dependency, delete, edit — four items.
+            foreach (SolutionType solution in GetSlaveStartSolutions())
             {
-                yield return SolutionType.SetMinimumSlaveStartFromMasterEnd;
-                yield return SolutionType.SetMaximumSlaveStartFromMasterEnd;
+                yield return solution;
             }
 
             // The dependency-update fix only makes sense when a delay is configured, so it is
@@ -77,6 +101,22 @@
             yield return SolutionType.EditTaskInPropertyDialog;
         }
 
+        /// <summary>
+        /// Solutions that move the slave's start relative to the master's end.
+        /// </summary>
+        private IEnumerable<SolutionType> GetSlaveStartSolutions()
+        {
+            bool canUseDelayRange = Dependency.CanUseDelayRange;
+
+            yield return SolutionType.SetNearestSlaveStartFromMasterEnd;
+
+            if (canUseDelayRange)
+            {
+                yield return SolutionType.SetMinimumSlaveStartFromMasterEnd;
+                yield return SolutionType.SetMaximumSlaveStartFromMasterEnd;
+            }
+        }
+
         #endregion Methods
     }
 }
